The background gradient on our label can be put on but never taken off: once two colours are given, it is painted for the rest of the control's life, and the label's earlier background colour is lost. It also always runs from top to bottom, which suits wide captions badly. We want to choose the direction in which the gradient runs, also on a label that already has one, and to remove it so that the label returns to its previous background. Such changes should show at once. Labels that use the gradient as today must keep their vertical look.

The gradient on this label is a one-way switch. SetBackgroundGradient sets BackColor to Color.Transparent and stores two nullable colours, and OnPaintBackground takes the gradient branch whenever both have a value. The two properties are private and nothing public ever sets them back to null; the comment above them even says that the gradient stays for the rest of the control's life. A form that wants to highlight a caption only for a while has no way back.

Assigning BackColor afterwards does not help either. The paint method looks only at the two colours, so a caller who writes Color.Red into BackColor still sees the gradient. On top of that, the colour the label had before is overwritten by Color.Transparent and kept nowhere, so a caller would have to remember it on the label's behalf.

The second limit is the direction. The brush is built with LinearGradientMode.Vertical as a fixed argument. A caption is typically much wider than it is high, so a vertical run squeezes the whole transition into a few pixel rows, while a horizontal one would have the full width to work with. The framework's own enumeration already describes the four useful directions and its namespace is in use here, so I see no reason to invent a type or to accept a free angle.

I make the direction a property, BackgroundGradientMode, starting at Vertical, and add an overload of SetBackgroundGradient that takes it together with the colours. The overload alone would be enough for the first call, but turning an existing gradient would then force the caller to repeat colours that cannot be read back, since they are private. With the property the direction can be changed on its own. The two-argument call uses whatever direction the property holds, which is Vertical for everyone who never touches it.

For removal I add ClearBackgroundGradient rather than letting SetBackgroundGradient accept null. Nullable parameters would raise the question of what one colour without the other means, and the paint condition would silently treat that as no gradient. A separate method states the intent and leaves the existing signature alone. A small read-only HasBackgroundGradient goes with it, so the condition for painting and the condition for clearing are the same expression.

Restoring the background needs some care. BackColor is an ambient property: a label without its own value reports its parent's colour. If I simply remembered what BackColor returns, clearing would pin that colour on the label, and it would no longer follow the parent. So I ask the property descriptor whether the label has a value of its own and remember Color.Empty when it does not. Assigning Color.Empty to BackColor is the framework's way of going back to the inherited colour.

Take a label of 200 by 20 pixels with SetBackgroundGradient(Color.White, Color.Black). Under the present lines the top row is white, the middle rows near y = 10 are mid grey and the bottom is close to black, with every column alike. Under the new lines the same call gives the same picture, because the direction is still Vertical. With LinearGradientMode.Horizontal as third argument, the left edge is white, the columns near x = 100 are mid grey and the right edge is close to black, with every row alike.

Now take a label with no colour of its own on a light yellow panel. Today, after the gradient is set, BackColor reads Color.Transparent and stays so, and no call brings the plain look back. With the change, the remembered value is Color.Empty; clearing empties both gradient colours and assigns Color.Empty, so BackColor reads light yellow again. If the panel later turns blue, the label follows. A label that was explicitly Color.Red before gets Color.Red back.

Setting a gradient twice must not spoil this. On the second call BackColor is already Color.Transparent through our own doing, and remembering that would lose the real one. So the colour is remembered only when there is no gradient yet, or when BackColor is no longer Color.Transparent, which means that somebody assigned something else in between. The same thought applies to clearing: if BackColor has been changed while the gradient was showing, that later choice wins and the older colour is not forced over it.

Repainting is a weakness as well. The present method relies on the BackColor assignment to trigger a paint, and the framework does that only when the value really changes. A second call with other colours finds BackColor already transparent, so the old gradient can stay on screen until something else causes a paint. I call Invalidate after storing the colours and after clearing them. The direction setter does so too, but only when the value differs and a gradient is present. The one effect on existing callers is that a repeated call shows promptly.

An undefined enumeration value deserves an early refusal. If something like (LinearGradientMode)9 were stored, the failure would come from the brush constructor in the middle of painting, far from the line that caused it. The setter therefore checks the value and throws InvalidEnumArgumentException, and the overload assigns the direction first, so a bad value leaves colours and background untouched.

I keep the designer out of this. The two colours are hidden from designer serialization, and a direction written into form code without its colours would be odd, so the new property is hidden in the same way and not browsable. Clearing leaves the direction as it is, because it is a setting of its own; a later two-argument call then runs the way the caller last chose. The comments that promise a permanent gradient and a fixed top-to-bottom run have to change with the behaviour.

For the rest of the program the risk is small. The grid, the calendar and grid formatting controls, the preview panel and the Kanban chart create this label with the parameterless constructor, which I leave alone. The two-argument SetBackgroundGradient keeps its signature. Any derived label that already has a member with one of the new names would get a hiding warning; that is probably not the case, but it still has to be checked.

Tests should draw a label into a bitmap and compare corner pixels: for the two-argument call the top corners match each other and differ from the bottom ones, and for the horizontal direction the left corners match instead. For clearing, they should pin down an explicit colour, an inherited colour that follows the parent afterwards, a gradient set twice before clearing, and a BackColor assigned while the gradient is active. Clearing a label that has no gradient should change nothing, and an undefined direction should throw while the previous state stays in place.

@@ -1,7 +1,9 @@
 /*
- * A WinForms label tied into the IQ view and resource framework, with an optional vertical
- * gradient background. SetBackgroundGradient stores two colours and makes BackColor transparent,
- * and OnPaintBackground then paints the gradient in place of the normal background. CurrentView
+ * A WinForms label tied into the IQ view and resource framework, with an optional gradient
+ * background. SetBackgroundGradient stores two colours and makes BackColor transparent, and
+ * OnPaintBackground then paints the gradient in place of the normal background, running in the
+ * direction given by BackgroundGradientMode (vertical unless changed). ClearBackgroundGradient
+ * removes the gradient and brings back the BackColor the label had before. CurrentView
  * resolves the hosting form's IQView lazily and caches it. AssignResourceData reads the caption
  * from an IQResourceManager, and UpdateResourceData adds the current caption to a resource writer
  * when its key is missing.
@@ -27,6 +29,17 @@
         /// </summary>
         private IQView _currentView = null;
         private IContainer components;
+
+        /// <summary>
+        /// Direction in which the background gradient runs from its first to its second colour.
+        /// </summary>
+        private LinearGradientMode _backgroundGradientMode = LinearGradientMode.Vertical;
+
+        /// <summary>
+        /// BackColor as it was before the gradient made it transparent; Color.Empty if the label
+        /// had no colour of its own and showed the one of its parent.
+        /// </summary>
+        private Color _backColorBeforeGradient = Color.Empty;
         
         [Browsable(false)]
         [Bindable(false)]
@@ -51,9 +64,10 @@
         #region background-handling
 
         /// <summary>
-        /// Both gradient colours are private and only SetBackgroundGradient assigns them, so once
-        /// set the gradient is painted for the rest of the control's life; they are hidden from
-        /// designer serialization so they are never written into form code.
+        /// Both gradient colours are private; SetBackgroundGradient assigns them together and
+        /// ClearBackgroundGradient empties them together, so the gradient is painted between these
+        /// two calls. They are hidden from designer serialization so they are never written into
+        /// form code.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private Nullable<Color> BackgroundGradientColor1
@@ -69,29 +83,132 @@
             set;
         }
 
+        /// <summary>
+        /// True while a gradient is painted in place of the normal background.
+        /// </summary>
+        [Browsable(false)]
+        [Bindable(false)]
+        public bool HasBackgroundGradient
+        {
+            get
+            {
+                return BackgroundGradientColor1.HasValue && BackgroundGradientColor2.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the background gradient. It can be changed while a gradient is shown and
+        /// is kept when the gradient is cleared.
+        /// </summary>
+        [Browsable(false)]
+        [Bindable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LinearGradientMode BackgroundGradientMode
+        {
+            get
+            {
+                return _backgroundGradientMode;
+            }
+            set
+            {
+                // An undefined value would otherwise only fail later, while painting.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+
+                if (_backgroundGradientMode != value)
+                {
+                    _backgroundGradientMode = value;
+                    if (HasBackgroundGradient)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
         public IQLabel()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Sets the background of this control from color1 to color2.
+        /// Sets the background of this control from color1 to color2, in the direction given by
+        /// BackgroundGradientMode.
         /// </summary>
         /// <param name="color1"></param>
         /// <param name="color2"></param>
         public void SetBackgroundGradient(Color color1, Color color2)
         {
+            // With a gradient already shown, a transparent BackColor is the one set here before
+            // and must not replace the remembered colour.
+            if (!HasBackgroundGradient || this.BackColor != Color.Transparent)
+            {
+                _backColorBeforeGradient = GetOwnBackColor();
+            }
+
             this.BackColor = Color.Transparent;
             // Both colours must hold a value for OnPaintBackground to take the gradient branch.
             BackgroundGradientColor1 = color1;
             BackgroundGradientColor2 = color2;
+
+            // BackColor does not cause a repaint if it was transparent already.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the background of this control from color1 to color2, running in the given direction.
+        /// </summary>
+        /// <param name="color1"></param>
+        /// <param name="color2"></param>
+        /// <param name="mode"></param>
+        public void SetBackgroundGradient(Color color1, Color color2, LinearGradientMode mode)
+        {
+            // Assigned first, so that an invalid direction leaves the background untouched.
+            BackgroundGradientMode = mode;
+            SetBackgroundGradient(color1, color2);
+        }
+
+        /// <summary>
+        /// Removes the background gradient and restores the BackColor from before it was set. Does
+        /// nothing if there is no gradient.
+        /// </summary>
+        public void ClearBackgroundGradient()
+        {
+            if (!HasBackgroundGradient)
+            {
+                return;
+            }
+
+            BackgroundGradientColor1 = null;
+            BackgroundGradientColor2 = null;
+
+            // A BackColor assigned while the gradient was shown is the newer choice and is kept.
+            if (this.BackColor == Color.Transparent)
+            {
+                this.BackColor = _backColorBeforeGradient;
+            }
+            _backColorBeforeGradient = Color.Empty;
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the BackColor set on this label itself, or Color.Empty if it is inherited from
+        /// the parent.
+        /// </summary>
+        private Color GetOwnBackColor()
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)["BackColor"];
+            return property.ShouldSerializeValue(this) ? this.BackColor : Color.Empty;
         }
         
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            // The gradient runs top to bottom over the full control size, with color1 at the top
-            // edge and color2 at the bottom edge.
-            if (BackgroundGradientColor1.HasValue && BackgroundGradientColor2.HasValue)
+            // The gradient covers the full control size and runs in the direction given by
+            // BackgroundGradientMode; by default color1 is at the top edge and color2 at the bottom.
+            if (HasBackgroundGradient)
             {
                 Color cstart = BackgroundGradientColor1.Value;
                 Color cend = BackgroundGradientColor2.Value;
@@ -100,7 +217,7 @@
                 Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
 
                 // The brush is disposed right after filling because it wraps a GDI+ object.
-                using (LinearGradientBrush b = new LinearGradientBrush(rect, cstart, cend, LinearGradientMode.Vertical))
+                using (LinearGradientBrush b = new LinearGradientBrush(rect, cstart, cend, BackgroundGradientMode))
                 {
                     pevent.Graphics.FillRectangle(b, rect);
                 }
